The module tests repeat their own mechanics. The path to the shipped configs is spelled out three times, the same retry loop with the same limits is written twice, the 12V reading is taken by two identical call pairs, and two tests each hook up their own listener for exchanged lines. Starting the device script is also mixed into opening a breaker connection. Changing a limit or a path means finding every copy, and the checks are hard to pick out. Each of these should exist once, with every existing check, timing and expected value kept.

The tests themselves are sound; what bothers me is how much plumbing sits between the checks. Each piece of plumbing is small, but several appear more than once in the same words, and the copies have to agree for the tests to mean what they say. I want one definition of each, and test bodies that mostly state what is set and what is expected.

The plainest case is the config folder. The mLoader field joins Root, "006_TestMonkey" and "Config", and the loader test joins the same parts twice more, once to read TorridonMux.qfg and once for its own ModuleLoader. If the folder moves and one copy is missed, the bad config could be built from one place while the loader reads another. A static ConfigFolder next to Root settles that.

That field carries one trap. C# runs static field initialisers in the order they are written, and ConfigFolder is computed from Root. Declared above Root, it would see null, and Path.Combine throws an ArgumentNullException on a null part, which would surface as a type initialisation failure in every test of the class. So it goes directly below Root, and its comment says why it has to stay there. mLoader is an instance field, so it is always set after both.

The second case is waiting. Breaker retries OpenConnection and the split-reply test polls the reader status, both with fifty rounds and a Thread.Sleep(100) after each failed one. The only difference is the question asked. A helper that takes a Func<bool> expresses exactly that, and Func comes from System, which the file already imports.

I keep the loop's shape rather than switch to a deadline based on elapsed time. With the count, a condition that never holds is asked fifty times and costs fifty sleeps, about five seconds plus whatever the questions take. A deadline would give a slow OpenConnection fewer attempts, and that is a change in behaviour I have no reason to make here. A condition that holds at once is asked once and sleeps zero times, under both the present loops and the helper.

The reader poll needs its condition turned round. Today the loop goes on while GetAsyncReaderStatus() is below ReaderStatus.Complete; the helper goes on while its condition is false, so the condition becomes status at or above Complete. For a status one step below Complete, the old test is true and the loop sleeps; the new condition is false and the helper sleeps. At Complete, or any later status, both stop. Writing equality instead would be wrong, because a later status would then keep it polling to the limit.

I considered having the helper return a bool or assert that the condition was met. Neither present loop does so: after giving up, Breaker still goes on to ask the loader for the interface, and the reply test goes on to check reader.Error. An assertion inside the helper would alter how a failing run reports itself. So it returns in either case, and its comment says that the caller's checks decide.

Breaker does two jobs: it starts the Python script on first use, and it opens a connection to one of the simulated modules. The first job is nested in a null check and takes up the top half of the method. Moving it into its own method with an early return leaves Breaker reading as start, describe, connect, create. The arguments, the redirected output and the blocking ReadLine stay as they are, and in the same order. The field is still assigned before the ReadLine, so mStandIn already holds the process while the method waits for that first line.

The measurement check plugs or unplugs the module and then reads the 12V voltage, twice, with only the bool differing. One method that takes the plug state and returns the reading covers both. With false it calls RunHotPlugEvent(false) and returns the value compared with 0; with true it returns the value compared with 12000. The unit stays an out parameter because the test asserts "mV" after the plugged reading. I leave the unit of the unplugged reading unchecked, as today, since nothing here tells me what the device reports for it.

Two tests attach a lambda to ScriptLineSent. One builds a list of strings made of the type, a space and the text; the other only increments an int. The list answers the counting question as well, so a single recorder can serve both. The first test still compares against "Send source 2:delay 250uS" and "response OK", so the format has to remain type first, then text, and that is what the recorder adds.

In the demo test the final check then becomes Assert.Empty on the list instead of comparing a counter with 0. Both pass for no lines and fail for one or more, so nothing is loosened. There is one visible difference, and only on failure: if demo mode ever did send something, the message would show the lines themselves rather than just a number, which is what I would want to know first. The recorder is attached at the same point as the counter was, right after the demo interface is created, so it covers the same calls.

The split-reply test sends three byte arrays with two sleeps of 200 ms between them. What matters is the list of pieces, so I pass them to a method that pauses before every piece except the first. For these three pieces, index 0 goes out at once, and indexes 1 and 2 each follow a 200 ms pause. That gives the same three sends and two pauses, with no extra pause after the prompt. The bytes stay untouched, including the leading length-like values 6 and 1, because they are the substance of the test.

I do leave some repetition alone. The status assertions look alike, but several of the calls behind them return values whose type these tests never name, and a shared helper would have to commit to one for the sake of a few characters. The bad config files are each written once and differ in content, so wrapping them would only hide what makes them bad. The new methods use capitalised parameter names, since Device and Breaker already do.

No new case is needed, because the existing tests exercise every helper. The breaker tests go through the script start and the connection wait, the set-and-query test through the recorder and the reading, the loader test through the shared folder, and the reply test through the piecewise send and the status wait. What has to hold is that every expected value still appears in a check: the two exchanged lines, 0, 12000 and "mV", no lines in demo mode, and "4.10" from the split reply.

@@ -34,10 +34,15 @@
         /// </summary>
         static readonly string Root = FindRoot();
         /// <summary>
-        /// Reads the configs in TestMonkey's Config folder and passes null for the second folder;
-        /// the loader test fills that folder with extra configs.
-        /// </summary>
-        readonly ModuleLoader mLoader = new ModuleLoader(Path.Combine(Root, "006_TestMonkey", "Config"), null);
+        /// The folder with the shipped configs. It is built from Root and must stay below it,
+        /// because static fields are set in the order they are written.
+        /// </summary>
+        static readonly string ConfigFolder = Path.Combine(Root, "006_TestMonkey", "Config");
+        /// <summary>
+        /// Reads the configs in ConfigFolder and passes null for the second folder; the loader
+        /// test fills that folder with extra configs.
+        /// </summary>
+        readonly ModuleLoader mLoader = new ModuleLoader(ConfigFolder, null);
         /// <summary>
         /// Null until the first Breaker call starts the script, so Dispose only stops a process
         /// that a test actually started.
@@ -64,25 +69,76 @@
             return device;
         }
 
+        /// <summary>
+        /// Checks the condition up to 50 times and sleeps 100 ms after each failed check, about
+        /// five seconds in all. It returns in either case, so the caller's own checks decide
+        /// whether the test passes.
+        /// </summary>
+        static void WaitUntil(Func<bool> Condition)
+        {
+            for (int i = 0; i < 50 && !Condition(); i++) Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Records every line the module exchanges from this call on as "type text", which gives
+        /// entries such as "Send ..." and "response ...".
+        /// </summary>
+        static List<string> RecordLines(TorridonBreakerModule Module)
+        {
+            List<string> lines = new List<string>();
+            Module.ScriptLineSent += (text, type) => lines.Add(type + " " + text);
+            return lines;
+        }
+
+        /// <summary>
+        /// Plugs or unplugs the module, then returns the voltage measured on the 12V rail.
+        /// </summary>
+        static double Read12V(TorridonBreakerModule Module, bool Plugged, out string Unit)
+        {
+            double volts;
+            Module.RunHotPlugEvent(Plugged);
+            Module.GetPicMeasurement("12V", "Voltage", out volts, out Unit);
+            return volts;
+        }
+
+        /// <summary>
+        /// Sends the pieces in order with a pause between them, so that each arrives as a separate
+        /// read.
+        /// </summary>
+        static void SendInPieces(Socket Link, params byte[][] Pieces)
+        {
+            for (int i = 0; i < Pieces.Length; i++)
+            {
+                if (i > 0) Thread.Sleep(200);
+                Link.Send(Pieces[i]);
+            }
+        }
+
+        /// <summary>
+        /// Starts the device script on the first call and does nothing on later ones.
+        /// </summary>
+        void StartStandIn()
+        {
+            if (mStandIn != null) return;
+            string script = Path.Combine(Root, "stubs", "device", "torridon_device.py");
+            mStandIn = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" 61:breaker 62:breaker,kind=mux")
+                { UseShellExecute = false, RedirectStandardOutput = true });
+            // Blocks until the script prints its first line, so connections are not attempted
+            // before it has started.
+            mStandIn.StandardOutput.ReadLine();
+        }
+
         // The breaker the stand-in plays on 127.0.0.N, opened over TCP as the selector opens it.
         TorridonBreakerModule Breaker(int N)
         {
-            if (mStandIn == null)
-            {
-                mStandIn = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", "device", "torridon_device.py") + "\" 61:breaker 62:breaker,kind=mux")
-                    { UseShellExecute = false, RedirectStandardOutput = true });
-                // Blocks until the script prints its first line, so connections are not attempted
-                // before it has started.
-                mStandIn.StandardOutput.ReadLine();
-            }
+            StartStandIn();
             AttachedDevice device = Device("QTL2100-01");
             // All modules share port 9760, so the last octet N alone chooses which simulated
             // module answers.
             device.DeviceTarget = new EnumeratedDeviceTarget { DevicePath = "127.0.0." + N, DeviceComms = EnumeratedDeviceTarget.CommsType.Tcp, TcpPort = "9760" };
             device.LanTimeout = 2000;
-            // Tries up to 50 times, 100 ms apart (about five seconds), while the script begins
-            // accepting connections.
-            for (int i = 0; i < 50 && !device.OpenConnection(); i++) Thread.Sleep(100);
+            // The script may still be about to accept connections, so a failed open is retried.
+            WaitUntil(() => device.OpenConnection());
             // The loader chooses the module class from the part number QTL2100-01, and the cast
             // expects a breaker interface.
             return (TorridonBreakerModule)mLoader.CreateModuleInterface(device);
@@ -99,10 +155,7 @@
         public void SetAndQueryGoToTheDeviceAndIntoTheModel()
         {
             TorridonBreakerModule breaker = Breaker(61);
-            List<string> lines = new List<string>();
-            // Records every line the module exchanges as "type text", which produces the "Send
-            // ..." and "response ..." entries checked below.
-            breaker.ScriptLineSent += (text, type) => lines.Add(type + " " + text);
+            List<string> lines = RecordLines(breaker);
 
             Assert.Equal(CommandResponse_Status.OK, breaker.SetSourceInitialDelay(2, new TimeValue(0.25, TimeUnit.mS)).Status);
             // A delay of 0.25 mS goes over the wire as 250uS, and the call produces exactly one
@@ -124,16 +177,11 @@
             Assert.Equal(5, source);
 
             // The stand-in computes the measurement from the plug state the module sets.
-            double volts;
             string unit;
             // Unplugged, the 12V rail reads 0; plugged in, it reads 12000 in unit "mV", so the
             // reading is in millivolts.
-            breaker.RunHotPlugEvent(false);
-            breaker.GetPicMeasurement("12V", "Voltage", out volts, out unit);
-            Assert.Equal(0, volts);
-            breaker.RunHotPlugEvent(true);
-            breaker.GetPicMeasurement("12V", "Voltage", out volts, out unit);
-            Assert.Equal(12000, volts);
+            Assert.Equal(0, Read12V(breaker, false, out unit));
+            Assert.Equal(12000, Read12V(breaker, true, out unit));
             Assert.Equal("mV", unit);
         }
 
@@ -165,9 +213,8 @@
             // Single throws unless exactly one header has DeviceClass TorridonModule.
             ConfigHeaderInfo config = mLoader.GetConfigFileDetails().Single(c => c.DeviceClass == "TorridonModule");
             TorridonBreakerModule breaker = (TorridonBreakerModule)mLoader.CreateDemoModuleInterface(config);
-            int lines = 0;
-            // Counts every line sent, so that the test can show demo mode sends nothing.
-            breaker.ScriptLineSent += (text, type) => lines++;
+            // Records every line sent, so that the test can show demo mode sends nothing.
+            List<string> lines = RecordLines(breaker);
 
             Assert.True(breaker.DemoMode);
             // Setting source 6 on the Lanes group marks the group connected in the model.
@@ -184,7 +231,7 @@
             Assert.Contains("signal RX1:source 6", breaker.SyncToDeviceCommands(out error));
             Assert.Null(error);
             // Zero lines confirms that the model answered every call above without any traffic.
-            Assert.Equal(0, lines);
+            Assert.Empty(lines);
         }
 
         [Fact]
@@ -198,8 +245,8 @@
             File.WriteAllText(Path.Combine(appData, "NoClass.qfg"), "DeviceDescription=X\nDeviceNumbers=QTL9000-01\nMinFirmwareRequired=3.5\n");
             // A copy of the mux config with one extra Initial line that names port Z, which the
             // loader reports as an error.
-            File.WriteAllLines(Path.Combine(appData, "BadModel.qfg"), File.ReadAllLines(Path.Combine(Root, "006_TestMonkey", "Config", "TorridonMux.qfg")).Concat(new[] { "Initial=port Z:source=A" }));
-            ModuleLoader loader = new ModuleLoader(Path.Combine(Root, "006_TestMonkey", "Config"), appData);
+            File.WriteAllLines(Path.Combine(appData, "BadModel.qfg"), File.ReadAllLines(Path.Combine(ConfigFolder, "TorridonMux.qfg")).Concat(new[] { "Initial=port Z:source=A" }));
+            ModuleLoader loader = new ModuleLoader(ConfigFolder, appData);
 
             // Each error reads "file: message"; taking the text before the first colon and sorting
             // it gives both bad files in alphabetical order.
@@ -237,16 +284,13 @@
                 AsyncResponseReader reader = comms.BeginTerminalCommand("ver?", ReaderType.TerminalAscii, ReaderParseMode.Default);
                 // Takes the command bytes off the socket before the reply is sent.
                 link.Receive(new byte[64]);
-                // The reply frame is split across two sends and the prompt comes in a third, with
-                // pauses between them so that each arrives as a separate read.
-                link.Send(new byte[] { 6, 0, (byte)'4', (byte)'.', (byte)'1' });
-                Thread.Sleep(200);
-                link.Send(new byte[] { (byte)'0', 13, 10 });
-                Thread.Sleep(200);
-                link.Send(new byte[] { 1, 0, (byte)'>' });
-                // Polls for up to about five seconds until the reader reports Complete or a later
-                // status.
-                for (int i = 0; i < 50 && reader.GetAsyncReaderStatus() < ReaderStatus.Complete; i++) Thread.Sleep(100);
+                // The reply frame is split across two pieces and the prompt comes in a third.
+                SendInPieces(link,
+                    new byte[] { 6, 0, (byte)'4', (byte)'.', (byte)'1' },
+                    new byte[] { (byte)'0', 13, 10 },
+                    new byte[] { 1, 0, (byte)'>' });
+                // The reader is done once it reports Complete or a later status.
+                WaitUntil(() => reader.GetAsyncReaderStatus() >= ReaderStatus.Complete);
                 Assert.Null(reader.Error);
                 // Only the reply text "4.10" is returned, without the line end or the prompt
                 // frame.
